SmallImage, TextureImage and GlareImage accept a blank URI, one whose text is empty or only whitespace, and hand it back as if an image were set. Reading such a property should give null, as when unset, so consumers have one "no image" case to handle.

The three image properties are registered with a null default and nothing else in their metadata, so whatever Uri arrives is stored and returned untouched. The comment above them tells consumers to handle an unset value, meaning null. A Uri built from empty text with UriKind.Relative is a perfectly valid object, though, so it passes both the type check and any null check while pointing at no image. Code that loads from it probably fails later, far from where the blank value came in.

I want the property system itself to treat a blank URI as unset, so a coerce callback in the metadata is the right spot. Putting the test in the CLR setters would miss bindings and styles, which write the dependency property directly. A validation callback would reject the value with an exception on SetValue, which is too harsh for something that simply means "no image". One shared callback serves all three registrations, and the null default stays.

Today, setting GlareImage to new Uri("", UriKind.Relative) and reading it back returns that same non-null object; with coercion it returns null. A relative URI such as "Images/glare.png" comes back as the same instance before and after. Null passes straight through. I test OriginalString, because it is available on relative URIs, where members such as AbsoluteUri throw. Only blank text is caught: a URI that names a missing file is still returned, since checking that belongs to whoever loads it.

Coercion changes the effective value only, so ReadLocalValue still reports the blank Uri that was assigned. Going from unset to blank also raises no property change, as the effective value is null both times. Two comments stop being true, the claim that the class holds no logic and the one that every property only stores its value, so both need rewording. A test should pin empty, whitespace-only, null and ordinary URIs on each of the three properties, including one value supplied through a binding.

@@ -4,7 +4,8 @@
  * PositionBarItem slots grouped by name into glare, texture and shadow. Each static field
  * registers one property with WPF's property system, with EffectsMenuItem as owner and a default
  * in its metadata. Each CLR wrapper further down forwards to GetValue or SetValue on that field.
- * The class holds no logic and no property has a change callback, so setting a value triggers
+ * No property has a change callback, and the only logic is that the three image properties read
+ * a blank URI as null. Apart from that coercion, setting a value triggers
  * nothing here. Values arrive from bindings, styles or setters and are read by whatever template
  * or code consumes them.
  */
@@ -26,19 +27,27 @@
 
     /// <summary>
     /// SmallImage, TextureImage and GlareImage all default to null, so any consumer that loads an
-    /// image from them has to handle an unset value.
+    /// image from them has to handle an unset value. A URI with empty or whitespace-only text names
+    /// no image, so it is coerced to null and reads the same as unset, whether it comes from a
+    /// setter, a style or a binding.
     /// </summary>
     public static readonly DependencyProperty SmallImageProperty = DependencyProperty.Register("SmallImage",
-        typeof(Uri), typeof(EffectsMenuItem), new PropertyMetadata(null));
+        typeof(Uri), typeof(EffectsMenuItem), new PropertyMetadata(null, null, CoerceImageUri));
 
     public static readonly DependencyProperty TextureImageProperty = DependencyProperty.Register("TextureImage",
-        typeof(Uri), typeof(EffectsMenuItem), new PropertyMetadata(null));
+        typeof(Uri), typeof(EffectsMenuItem), new PropertyMetadata(null, null, CoerceImageUri));
 
     public static readonly DependencyProperty GlareImageProperty = DependencyProperty.Register("GlareImage",
-      typeof(Uri), typeof(EffectsMenuItem), new PropertyMetadata(null));
-
-    /// <summary>
-    /// Starts false. Like every property here, it only stores the value; any behavior tied to it
+      typeof(Uri), typeof(EffectsMenuItem), new PropertyMetadata(null, null, CoerceImageUri));
+
+    private static object CoerceImageUri(DependencyObject d, object baseValue)
+    {
+        Uri uri = baseValue as Uri;
+        return uri != null && string.IsNullOrWhiteSpace(uri.OriginalString) ? null : baseValue;
+    }
+
+    /// <summary>
+    /// Starts false. This property only stores the value; any behavior tied to it
     /// lives in the code that reads it.
     /// </summary>
     public static readonly DependencyProperty BorderReferenceCanChangeProperty = DependencyProperty.Register("BorderReferenceCanChange",
